The layout tests only ever release labels at negative positions, so they prove that clamping to zero works but never that an ordinary position is saved exactly as placed. They fix the culture to de-DE, so the decimal-point form of the saved font size is never checked. The same gaps exist for repeated saves, for row 2's saves leaving row 1's stored position alone, and for the second number label following the single/double-row switch. Repeated WriteString calls are never checked for leaving a single entry. These cases need coverage.

The fixture covers two layout screens and the IniFile writer. For each screen, a test opens the form, moves or restyles a label, and fires the private mouse-up or menu handler through Call. It then disposes the form, reads the stored keys through Setting and reopens the form to see them applied. That pattern is sound. The gap is in what it is fed.

Both position tests use a negative coordinate. The big label is released at (50, -3) and the small row-2 label at (-5, 40). Both expect "0" for both axes. That proves a negative coordinate is clamped, and that in the big test the clamp even pulls the positive X down to 0. It does not show that a normal position survives. A handler that always wrote 0 would pass every position assertion in the file today. I want the big label placed at (10, 20) and then at (37, 21), and the small row-2 label at (23, 48). The status text, the stored keys and the reopened location must then carry those exact numbers.

The existing test expects the big label at (50, -3) to give "X:0 Y:0" and store "0" and "0". In the new case the first release at (10, 20) must show "X:10 Y:20". The second at (37, 21) must show "X:37 Y:21", store "37" and "21", and reopen at (37, 21). Releasing twice in one test also checks that the latest release overwrites the earlier one. The existing comment says one save on release adds one log row. So two releases must leave exactly two rows in LogRecord, which is a sharper count than the single-row check.

The font size is the second gap. The existing big-label test sets de-DE and expects "12,5". Its comment says the size is written and read back with the current culture. Nothing checks the other side of that. Under the invariant culture the same 12.5f must be stored as "12.5" and read back as 12.5f. I set CultureInfo.InvariantCulture and restore the previous culture in a finally block, matching the existing test so the thread is left as it was found. I use FontStyle.Bold alone this time. The existing test already covers a combined style, and a single flag shows the stored style is not stuck on whatever the last test wrote. On reopen the number label must still be at (228, 134), because only the big label moved.

For the small screen, the existing test checks that row 2 saves under the X2 and Y2 keys and that row 1 reopens at (119, 137). It never checks that row 1's stored keys stay untouched. A handler that wrote both rows' keys from row 2's label would be a real bug. Row 1 could still reopen where the shipped file puts it if the layout code fell back to defaults. So the new test reads SMALLBARCODELOCALX1 and SMALLBARCODELOCALY1 before opening the form. After the release it asserts they are unchanged. I compare against the values read before the release, not against hard-coded numbers. I do not know how the shipped file writes them, and the point is that they do not change.

I am deliberately not adding a log-row count to the small-screen test. The only statement about logging in these lines concerns the big screen's release. Asserting a count for the small screen would rest on a guess about its handler.

The single/double-row test has a narrower gap. Right after the single-row click it checks Label_SmallBarCodeNUMBER2 is hidden. After reopening, it only looks at Label_SmallBarCode2, Label_SmallBarCode1 and status panel 4. So a number label that hides on the click but comes back on reopen would slip through. So would one that stays hidden after the double-row click. I add three assertions. NUMBER2 is hidden after reopening in single-row mode. It is visible right after the double-row click. It is still visible after the final reopen. The comment on that last block says only row 2 stays visible. It has to name the number label as well, or it would describe less than the block checks.

The IniFile test checks three different kinds of write, each once. It never writes the same key twice. It never writes a second time into a section that an earlier write created. Those are the cases where a naive writer appends a duplicate line or a second header. A reader that returns the first match would then hide the bug behind a stale value, and one that returns the last match would hide it behind a correct-looking one. Either way Setting alone cannot catch it, so the new test counts lines in the file.

It writes SMALLBARCODELOCALX1 as "7" then "8". It writes BIGBARCODESTYLE under NEWSECTION as "Italic" then "Bold". Setting must return "8" and "Bold". Exactly one line must start with "SMALLBARCODELOCALX1=", and exactly one line must be "[NEWSECTION]". BIGBARCODESTYLE already exists under BIGBARCODE, as the existing test's comment says. I count its lines before the writes and expect exactly one more after. That pins down a single new entry without assuming how many the shipped file holds.

Counting lines needs the file contents, and the existing test already builds the path from Application.StartupPath and "BarCode.ini" inline. I move that into a small IniLines helper next to the Release field. The existing test's before-snapshot then uses it, and a CountLines helper uses it for prefix counts. The path and file name stay exactly as they are, so the snapshot is unchanged. CountLines matches with StartsWith, like the existing loop's section detection and its skip of the SMALLBARCODELOCALX1 line. That means a line with leading spaces would not count, but the existing test already assumes the shipped file has no such spacing.

I considered a shared helper that swaps the thread culture and restores it. That would have meant rewriting the existing big-label test around a delegate for one extra use. Repeating the save-and-restore pattern keeps both tests readable the same way and leaves the existing test untouched.

Other edge cases I am leaving alone. I have no upper bound for positions in these lines, so I keep the new coordinates small to stay clear of any limit the screens may apply. I also leave alone reflection names that the file does not already call. The new tests use only Label_BigBarCode_MouseUp, Label_SmallBarCode2_MouseUp and the two menu handlers already invoked here. They read only keys already read here, plus SMALLBARCODELOCALY1, which mirrors X1 the way Y2 mirrors X2. If that key is probably absent, Setting gives the same answer before and after, and the check still holds.

No existing assertion is dropped or loosened. The existing tests keep every check and gain the NUMBER2 visibility assertions. The new helpers are private statics in the test class, so nothing outside the fixture depends on them.

@@ -22,6 +22,30 @@
         /// </summary>
         static readonly MouseEventArgs Release = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
 
+        /// <summary>
+        /// Reads the settings file the program ships with and writes to, line by line.
+        /// </summary>
+        static string[] IniLines()
+        {
+            return File.ReadAllLines(Path.Combine(Application.StartupPath, "BarCode.ini"));
+        }
+
+        /// <summary>
+        /// Counts the lines of the settings file that start with the given text.
+        /// </summary>
+        static int CountLines(string start)
+        {
+            int count = 0;
+            foreach (string line in IniLines())
+            {
+                if (line.StartsWith(start))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         [Fact]
         public void BigLabelReleasedAtNegativePositionIsSavedAtOriginWithItsFontAndReopensThere()
         {
@@ -70,6 +94,51 @@
         }
 
         [Fact]
+        public void BigLabelReleasedAtPositivePositionIsSavedAsPlacedWithInvariantSize()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // Under the invariant culture the same fractional size must be saved with a decimal
+            // point. The finally block puts the previous culture back.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                using (Form_DeviceBigBarCode form = new Form_DeviceBigBarCode())
+                {
+                    form.Show();
+                    Label label = Field<Label>(form, "Label_BigBarCode");
+                    label.Font = new Font(label.Font.FontFamily, 12.5f, FontStyle.Bold);
+                    // Two releases at non-negative positions: neither is clamped and the second
+                    // one is what stays saved.
+                    label.Location = new Point(10, 20);
+                    Call(form, "Label_BigBarCode_MouseUp", label, Release);
+                    Assert.Equal("X:10 Y:20", Field<StatusBar>(form, "statusBar1").Panels[1].Text);
+                    label.Location = new Point(37, 21);
+                    Call(form, "Label_BigBarCode_MouseUp", label, Release);
+                    Assert.Equal("X:37 Y:21", Field<StatusBar>(form, "statusBar1").Panels[1].Text);
+                }
+                Assert.Equal("37", Setting("BIGBARCODE", "BIGBARCODELOCALX"));
+                Assert.Equal("21", Setting("BIGBARCODE", "BIGBARCODELOCALY"));
+                Assert.Equal("12.5", Setting("BIGBARCODE", "BIGBARCODEFONTSIZE"));
+                // Each release saves once, so two releases add two log rows.
+                Assert.Equal(2, Query("SELECT * FROM LogRecord").Rows.Count);
+
+                using (Form_DeviceBigBarCode form = new Form_DeviceBigBarCode())
+                {
+                    form.Show();
+                    Label label = Field<Label>(form, "Label_BigBarCode");
+                    Assert.Equal(new Point(37, 21), label.Location);
+                    Assert.Equal(12.5f, label.Font.Size);
+                    Assert.Equal(FontStyle.Bold, label.Font.Style);
+                    Assert.Equal(new Point(228, 134), Field<Label>(form, "Label_BigBarCodeNUMBER").Location);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public void SmallLabelReleasedAtNegativePositionIsSavedUnderItsRowAndReopensThere()
         {
             using (Form_DeviceSmallBarCode form = new Form_DeviceSmallBarCode())
@@ -98,6 +167,33 @@
         }
 
         [Fact]
+        public void SmallRow2ReleaseSavesItsPositionAsPlacedAndLeavesRow1KeysAlone()
+        {
+            // Row 1's stored position is read first so it can be compared after row 2 is saved.
+            string x1 = Setting("SMALLBARCODE", "SMALLBARCODELOCALX1");
+            string y1 = Setting("SMALLBARCODE", "SMALLBARCODELOCALY1");
+            using (Form_DeviceSmallBarCode form = new Form_DeviceSmallBarCode())
+            {
+                form.Show();
+                Label label = Field<Label>(form, "Label_SmallBarCode2");
+                label.Location = new Point(23, 48);
+                Call(form, "Label_SmallBarCode2_MouseUp", label, Release);
+                Assert.Equal("X2:23 Y2:48", Field<StatusBar>(form, "statusBar1").Panels[2].Text);
+            }
+            Assert.Equal("23", Setting("SMALLBARCODE", "SMALLBARCODELOCALX2"));
+            Assert.Equal("48", Setting("SMALLBARCODE", "SMALLBARCODELOCALY2"));
+            Assert.Equal(x1, Setting("SMALLBARCODE", "SMALLBARCODELOCALX1"));
+            Assert.Equal(y1, Setting("SMALLBARCODE", "SMALLBARCODELOCALY1"));
+
+            using (Form_DeviceSmallBarCode form = new Form_DeviceSmallBarCode())
+            {
+                form.Show();
+                Assert.Equal(new Point(23, 48), Field<Label>(form, "Label_SmallBarCode2").Location);
+                Assert.Equal(new Point(119, 137), Field<Label>(form, "Label_SmallBarCode1").Location);
+            }
+        }
+
+        [Fact]
         public void SingleAndDoubleRowAreSavedAndKeptOnReopening()
         {
             using (Form_DeviceSmallBarCode form = new Form_DeviceSmallBarCode())
@@ -119,17 +215,21 @@
                 Assert.False(Field<Label>(form, "Label_SmallBarCode2").Visible);
                 Assert.True(Field<Label>(form, "Label_SmallBarCode1").Visible);
                 Assert.Equal("单排", Field<StatusBar>(form, "statusBar1").Panels[4].Text);
+                // The second number label follows the saved single-row layout as well.
+                Assert.False(Field<Label>(form, "Label_SmallBarCodeNUMBER2").Visible);
                 Call(form, "双排DToolStripMenuItem_Click", form, System.EventArgs.Empty);
                 Assert.True(Field<Label>(form, "Label_SmallBarCode2").Visible);
+                Assert.True(Field<Label>(form, "Label_SmallBarCodeNUMBER2").Visible);
             }
             Assert.Equal("True", Setting("SMALLBARCODE", "SMALLBARCODESDFLAG"));
 
             using (Form_DeviceSmallBarCode form = new Form_DeviceSmallBarCode())
             {
                 form.Show();
-                // Row 2 stays visible after one more reopen, so the saved "True" is read back as
-                // well.
+                // Row 2 and its number label stay visible after one more reopen, so the saved
+                // "True" is read back as well.
                 Assert.True(Field<Label>(form, "Label_SmallBarCode2").Visible);
+                Assert.True(Field<Label>(form, "Label_SmallBarCodeNUMBER2").Visible);
             }
         }
 
@@ -138,7 +238,7 @@
         {
             // This snapshot of the shipped file is what every untouched key is compared against
             // after the three writes.
-            string[] before = File.ReadAllLines(Path.Combine(Application.StartupPath, "BarCode.ini"));
+            string[] before = IniLines();
             // The three writes replace an existing key, add a new key to an existing section, and
             // add a new section whose key name also exists under BIGBARCODE.
             IniFile.GetInstance.WriteString("SMALLBARCODE", "SMALLBARCODELOCALX1", "7");
@@ -165,5 +265,25 @@
                 }
             }
         }
+
+        [Fact]
+        public void WritingTheSameKeyTwiceLeavesOneEntryWithTheLastValue()
+        {
+            // BIGBARCODESTYLE already exists under BIGBARCODE, so its lines are counted first.
+            int styles = CountLines("BIGBARCODESTYLE=");
+            // Replacing a key must not leave the older line behind, and a section added by one
+            // write must be reused by the next one rather than written again.
+            IniFile.GetInstance.WriteString("SMALLBARCODE", "SMALLBARCODELOCALX1", "7");
+            IniFile.GetInstance.WriteString("SMALLBARCODE", "SMALLBARCODELOCALX1", "8");
+            IniFile.GetInstance.WriteString("NEWSECTION", "BIGBARCODESTYLE", "Italic");
+            IniFile.GetInstance.WriteString("NEWSECTION", "BIGBARCODESTYLE", "Bold");
+
+            Assert.Equal("8", Setting("SMALLBARCODE", "SMALLBARCODELOCALX1"));
+            Assert.Equal("Bold", Setting("NEWSECTION", "BIGBARCODESTYLE"));
+            Assert.Equal(1, CountLines("SMALLBARCODELOCALX1="));
+            Assert.Equal(1, CountLines("[NEWSECTION]"));
+            // Only the new section gains a BIGBARCODESTYLE line, and only one.
+            Assert.Equal(styles + 1, CountLines("BIGBARCODESTYLE="));
+        }
     }
 }
